When a row in the label table has no text for the selected language, the UI currently shows an empty string. A half-finished translation therefore leaves buttons, column headers and messages blank instead of readable. Untranslated cells should instead take the text of another language. By default that is the first language listed in the source, and the application should be able to choose a different one. A missing key must still come back marked, and the behaviour for unknown language codes, unloaded sources and broken tables must stay as it is today.

Today `CurrentTranslations` builds its dictionary in one pass over the "srctable" rows. For each row it adds `dr["lngcode"]` as the key and `dr["LNG_" + SelectedLanguageCode].ToString()` as the value. An empty cell reads back as an empty string, because `ToString` on `DBNull` gives "". So a row that has a key but no text in the selected column ends up in the dictionary with "". `GetLabel` finds the key with `ContainsKey` and returns that "". It never reaches the "##" marking, so nothing on screen shows that the label is untranslated. The control simply has no caption.

This is a real gap for a multi-language label table. New keys are usually added with text in one language first and filled in for the others later. Until then the second language shows blank buttons. Showing the text of a language that does have it is far more useful than an empty control. It is also better than the "##KEY" marker, which is meant for keys that do not exist at all.

The natural fallback is the first language in "usedlng". The class already treats that language as the default: `CurrentTranslations` falls back to `GetFirstLanguageCode()` when nothing is selected. I use the same rule for untranslated cells. Some deployments may want another reference language, for example English as a fallback while the first listed language is something else. So I also expose a settable `FallbackLanguageCode`. Users must call it by that name, and it follows the pattern of `SelectedLanguageCode`. It is checked against `Languages`. An unknown code throws an exception with a message in the same style, "Fallback language code not exists!". When no source can be loaded, the assignment is ignored silently, as the selected-code setter does. Assigning null clears the choice and restores the first-language default. The getter returns null while no explicit choice has been made. Every accepted assignment sets `_current_translations` to null, so the next read rebuilds with the new fallback. The selected-code setter clears the cache the same way.

I considered doing the fallback in `GetLabel`. It would look up the key and, when the text is empty, read the other column from the DataSet. That would repeat a table scan on every label request, and it would leave `CurrentTranslations` returning empty strings to anyone who reads the dictionary directly. Resolving the fallback once, while the cache is built, keeps `GetLabel` unchanged. The dictionary then means the same thing to every reader. The cache is rebuilt whenever either code changes, so it cannot keep stale fallback text.

Inside the build loop, the selected column is still read exactly as before. Only when the resulting text has length zero do I read the fallback column of the same row. Before the loop I decide once whether the fallback applies at all. It applies only if the fallback column name differs from the selected one and `source.Columns.Contains` reports that the column exists. This matters because `InitializeSource` can load a different file later without clearing the fallback code. A fallback that names a column the current table lacks then does nothing. It neither throws, nor turns every `GetLabel` call into the bare-key path through the catch. When `GetFirstLanguageCode()` returns "" because "usedlng" is empty, the column name becomes "LNG_". No real table should have a column by that name, so the fallback is simply off.

The error behaviour is the same as before. If the selected column does not exist, the indexer inside the loop still throws on the first row. `GetLabel` still catches that and returns the bare key. With zero rows nothing is indexed, as before. A repeated "lngcode" still makes `Add` throw before `_current_translations` is assigned, so no half-filled cache is kept. The existing comment about that stays true. If "srctable" is missing, the loop used to fail on `.Rows` of a null table and now fails earlier, on `.Columns`, unless the fallback column name equals the selected one, in which case it still fails on `.Rows`. In both cases it is the same null dereference, caught by `GetLabel`. The old code indexed "lngcode" before the language column within each row. The new code reads the language text first, but either failure aborts the build, so the outcome is the same.

To keep the loop readable, I put the "explicit code or first language" decision in a small private helper, `GetEffectiveFallbackCode`, next to `GetFirstLanguageCode`. It only chooses between `_fallback_lang_code` and `GetFirstLanguageCode()`. It has no side effects and does not load the source. By the time it runs, `CurrentTranslations` has already gone through the selected-code default.

Here is an example with `Languages` keys "CZ" and "EN" in that order, as the tests expect. Take a row whose "lngcode" is "COMMON_BUTTON_OK", whose "LNG_CZ" holds some Czech text and whose "LNG_EN" is empty. With `SelectedLanguageCode = "EN"`, the present lines store "" under that key, and `GetLabel("COMMON_BUTTON_OK")` returns "". Under the new lines the fallback defaults to "CZ". The column "LNG_CZ" exists and differs from "LNG_EN", so the empty EN cell is replaced with the Czech text, and `GetLabel` returns it. A key with no row at all, say "Title", still yields "##Title" in both cases.

A second example: CZ is selected, and a row has an empty "LNG_CZ" and "OK" in "LNG_EN". With no explicit fallback, the fallback is CZ itself, so the column names match and the label stays "", as today. After `FallbackLanguageCode = "EN"`, the cache is cleared and the next build gives "OK" for that key. Setting `FallbackLanguageCode = null` afterwards brings back "".

Callers keep working as before. `frmMain` and the settings code read and assign `SelectedLanguageCode` exactly as before. `frmLangSelect` still enumerates `Languages`. `MacroParser` still passes `GetLabel`'s result to `string.Format`, and it now gets a real format string where it used to get "" for an untranslated cell. That only helps. The only visible difference for existing code is text where a cell was empty and the fallback column has content. That difference is what the task asks for.

One subtlety is case. `DataColumnCollection` lookups are forgiving about case, while my "differs from the selected column" check is an ordinal string comparison. If the two codes differ only in case, the check lets the fallback through, and the code re-reads the same empty cell. That is harmless, so I do not add a special case for it.

The header comment at the top describes when the class falls back to marked or raw keys. I extend it to mention that empty cells take the fallback language's text and that the fallback can be chosen. I leave the rest of its description unchanged, because it stays accurate.

Tests should pin several things. An empty cell in the selected language returns the first language's text by default. An explicit `FallbackLanguageCode` overrides that default and clears the cache, so switching it changes `GetLabel` output without reloading. Null restores the default. An unknown fallback code throws. A fallback code whose column is absent leaves empty cells empty instead of turning labels into bare keys. Missing keys still come back with the "##" prefix. Because the settings are static and shared, each such test should reset `FallbackLanguageCode` to null afterwards so that it does not leak into the tests that select "CZ".

@@ -2,8 +2,10 @@
  * Loads a label table from an XML file into one shared static DataSet and returns UI text in the
  * selected language. Languages lists the codes from the "usedlng" table. Setting
  * SelectedLanguageCode checks the code against that list and clears the cached dictionary, which
- * CurrentTranslations then rebuilds lazily from "srctable". GetLabel loads the file on first use
- * and falls back to marked or raw keys.
+ * CurrentTranslations then rebuilds lazily from "srctable". An empty cell in the selected
+ * language takes the text of the fallback language, which is the first listed language unless
+ * FallbackLanguageCode names another. GetLabel loads the file on first use and falls back to
+ * marked or raw keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private static DataSet _data;
         private static string _selected_lang_code;
         private static Dictionary<string, string> _current_translations;
+        private static string _fallback_lang_code;
 
         static public Dictionary<string, string> Languages
         {
@@ -53,12 +56,25 @@
                 if (_current_translations == null)
                 {
                     Dictionary<string, string> translations = new Dictionary<string, string>();
-                    foreach (DataRow dr in _data.Tables["srctable"].Rows)
+                    DataTable source = _data.Tables["srctable"];
+                    // The fallback column is consulted only when it exists and differs from the
+                    // selected one; otherwise empty cells stay empty.
+                    string fallbackColumn = "LNG_" + MUIBase.GetEffectiveFallbackCode();
+                    bool useFallback = fallbackColumn != "LNG_" + SelectedLanguageCode
+                        && source.Columns.Contains(fallbackColumn);
+                    foreach (DataRow dr in source.Rows)
                     {
                         // Each key's text comes from the column named "LNG_" plus the selected
                         // code, e.g. "LNG_EN" for code "EN". A repeated key makes Add throw, and
                         // then no half-filled cache is kept.
-                        translations.Add(dr["lngcode"].ToString(), dr["LNG_" + SelectedLanguageCode].ToString());
+                        string text = dr["LNG_" + SelectedLanguageCode].ToString();
+                        // An empty cell, e.g. a row not translated yet, takes the fallback
+                        // language's text, so the UI shows a readable label instead of nothing.
+                        if (text.Length == 0 && useFallback)
+                        {
+                            text = dr[fallbackColumn].ToString();
+                        }
+                        translations.Add(dr["lngcode"].ToString(), text);
                     }
                     _current_translations = translations;
                 }
@@ -94,6 +110,44 @@
         }
 
 
+
+        static public string FallbackLanguageCode
+        {
+            get
+            {
+                // Null means no explicit choice: the first listed language is used.
+                return _fallback_lang_code;
+            }
+            set
+            {
+                // Null restores the default fallback, the first listed language.
+                if (value == null)
+                {
+                    _fallback_lang_code = null;
+                    _current_translations = null;
+                    return;
+                }
+
+                Dictionary<string, string> languages = Languages;
+                // With no source loaded, the assignment is silently ignored.
+                if (languages == null)
+                {
+                    return;
+                }
+
+                if (languages.ContainsKey(value))
+                {
+                    _fallback_lang_code = value;
+                    // Clearing the cache makes the next CurrentTranslations read fill empty
+                    // cells from the new fallback column.
+                    _current_translations = null;
+                }
+                else
+                {
+                    throw new Exception("Fallback language code not exists!");
+                }
+            }
+        }
 
         static public void InitializeSource(string xmlSourcePath)
         {
@@ -150,5 +204,15 @@
             else
                 return "";
         }
+
+        private static string GetEffectiveFallbackCode()
+        {
+            // An explicit choice wins; otherwise the default language doubles as the fallback.
+            if (_fallback_lang_code != null)
+            {
+                return _fallback_lang_code;
+            }
+            return MUIBase.GetFirstLanguageCode();
+        }
     }
 }
